In the device event list, the keyboard can only move the cursor one event at a time. Up and Down each take a single step, and Page Up and Page Down do nothing, so crossing a long list means holding an arrow key. Page Up and Page Down should move by a page, in the same directions as Up and Down. Code that hosts the view should be able to request the same page moves directly and set how many events make a page. The default is ten, and anything below one is refused. Up, Down and existing cursor calls must behave as they do today.

ProcessKey is the keyboard entry point for this view, and its switch knows two keys. Keys.Up calls ProcessNextCursor and Keys.Down calls ProcessPreviousCursor, and its comment says any other key is ignored. Each of those methods sends exactly one command to the model. So one key press is worth one event, and no coarser move exists, either from the keyboard or for code calling the view. An event list tends to grow long, and that makes the gap worth closing.

The two cursor methods are the same code written twice. Each takes the model as an IEventListViewModel, builds a PCSWValueString whose name is a prefix plus the model's ReferenceId, and invokes a PCSWEventArgsCommand with EventListCommands.ProcessKey, ExecuteClick and CanExecute. Only the prefix differs, "NextCursor" against "PreviousCursor". Adding two page methods in the same manner would leave four copies of that block, so the feature is a good moment to bring the sending into one private method that takes the prefix and a number of steps.

The main decision is how a page move reaches the model. The view could send something new, such as a "NextPage" prefix or a step count in the value that is an empty string today. The model would then have to understand it, and it probably recognises only the two prefixes it already receives. An unknown name would most likely be dropped without a sound, and the feature would look finished while doing nothing. Repeating the single move needs no new agreement: the model receives exactly what it receives when a user presses the arrow key several times.

Take a model whose ReferenceId is "EL1". Under the present lines, ProcessKey(Keys.Up) sends one command whose value is named "NextCursorEL1", and ProcessKey(Keys.PageUp) matches no case and sends nothing. Under the new lines, Keys.Up still sends that one command, with the same empty strings and the same two delegates. Keys.PageUp sends ten commands named "NextCursorEL1", one after another. Keys.PageDown sends ten named "PreviousCursorEL1".

The direction deserves a word, because it is easy to get backwards. In this view Up means next and Down means previous, probably because newer events sit at the top. Page Up therefore has to go with the next cursor and Page Down with the previous one. Mapping Page Down to next, as the names alone might suggest, would make the two pairs of keys pull in opposite directions.

The size of a page has no natural source here. The list control may know how many rows it shows, but nothing in these methods asks it, and reaching for that would tie the key handling to one control's layout. I prefer a settable CursorPageStep with a default of ten: large enough to be worth a key, small enough that the user keeps their place. A host that knows its visible row count can assign it whenever the layout changes.

A step of zero would turn the page keys into silent no-ops, and a negative one would do the same, since the loop would never run. Neither can be what a host means, so the setter throws ArgumentOutOfRangeException for any value below one and leaves the previous step in place. I set no upper limit. A very large value simply sends that many commands, and choosing a sensible number is the host's business. The default is a field initialiser, so it is in place before any constructor body runs.

Near the end of the list a page move may send more steps than there are events left. With four events remaining, Page Up still sends ten commands, and the last six arrive when there is nowhere to go. That is the same situation as pressing Up repeatedly at the end today, so the model probably ignores the surplus, but it still has to be checked that it does not wrap round. The view has no cursor position of its own to stop on, and I do not want to invent one that could drift from the model's.

The shared method reads the model once, before the loop, and the step count is passed in as an argument. One page move therefore goes wholly to one model, and a handler that changes CursorPageStep halfway through affects only the next page. When the model is not an IEventListViewModel, the method returns without sending anything, which is what both cursor methods do now. Each step gets its own argument object and its own command, as separate key presses would, so nothing is shared between steps if a handler holds on to its arguments.

The cost is that ten commands are sent where one larger one might do. If the model loads details for every event the cursor lands on, a page will do that work ten times, and that is worth trying against a real list. If it proves slow, the host can lower the step, and a dedicated page command could later be agreed with the model without altering how callers use the view. Home and End stay out for a related reason: reaching either end by single steps needs a count of events that these methods do not have.

ProcessNextCursor and ProcessPreviousCursor keep their names and signatures and become one-step calls, so anything calling them directly is unaffected. Page moves become public beside them as ProcessNextPage and ProcessPreviousPage, for hosts that drive the list from a button rather than a key. Three comments would otherwise turn false or incomplete: the one on ProcessKey listing the keys, the one on the enum speaking of both cursor moves, and the header, which should say how a page move is sent.

Tests should pin the commands rather than the cursor. With a recording model, Up and Down give exactly one command each with the right prefix, and Page Up and Page Down give ten. After CursorPageStep is set to 3, a page gives three. Setting it to 0 throws and the step stays what it was, while 1 is accepted and makes a page equal to an arrow key. A key such as Keys.Left still sends nothing, and so does Keys.PageUp combined with Keys.Shift, because the switch compares the whole value.

@@ -3,7 +3,8 @@
  * filter-list type or DeviceEventListControl, with an empty area ID when none is given. The view
  * model is created as DeviceEventListViewModel. The public methods wrap a named value in a PCSW
  * command and invoke it against the current model's delegates. Each method does nothing when the
- * model lacks the interface it needs.
+ * model lacks the interface it needs. A page move repeats the single cursor command
+ * CursorPageStep times, so the model sees the same commands as for repeated Up or Down keys.
  */
 #region
 
@@ -24,6 +25,28 @@
 
 namespace PelnoLor.HistoROM.GUI.PresentationLayer.View {
    public class DeviceEventListView : TreeListView {
+      #region Cursor paging
+
+      private const string NextCursorPrefix = "NextCursor";
+      private const string PreviousCursorPrefix = "PreviousCursor";
+
+      private int cursorPageStep = 10;
+
+      /// <summary>
+      /// Number of events that a page move shifts the cursor by. It must be at least one.
+      /// </summary>
+      public int CursorPageStep {
+         get { return cursorPageStep; }
+         set {
+            if (value < 1) {
+               throw new ArgumentOutOfRangeException("value", value, "The page step must be at least one event.");
+            }
+            cursorPageStep = value;
+         }
+      }
+
+      #endregion
+
      #region Constructors
 
       public DeviceEventListView() {
@@ -79,7 +102,8 @@
       }
 
       /// <summary>
-      /// Up moves to the next cursor and Down to the previous one. Any other key is ignored.
+      /// Up moves to the next cursor and Down to the previous one. Page Up and Page Down move in
+      /// the same directions by CursorPageStep events. Any other key is ignored.
       /// </summary>
       public void ProcessKey(Keys keyData) {
          switch (keyData) {
@@ -89,25 +113,44 @@
             case Keys.Down:
                ProcessPreviousCursor();
                break;
+            case Keys.PageUp:
+               ProcessNextPage();
+               break;
+            case Keys.PageDown:
+               ProcessPreviousPage();
+               break;
          }
       }
 
       public void ProcessNextCursor() {
-         var eventList = GetModel() as IEventListViewModel;
-         if (eventList != null) {
-            // The two cursor moves share the ProcessKey command. They differ only in the
-            // "NextCursor" or "PreviousCursor" prefix of the value name, and the value is empty.
-            var pcswArgs = new PCSWValueString("NextCursor" + eventList.ReferenceId, string.Empty, string.Empty);
-            InvokePCSWCommand(new PCSWEventArgsCommand(EventListCommands.ProcessKey, pcswArgs, eventList.ExecuteClick, eventList.CanExecute));
-         }
+         MoveEventCursor(NextCursorPrefix, 1);
       }
 
       public void ProcessPreviousCursor() {
+         MoveEventCursor(PreviousCursorPrefix, 1);
+      }
+
+      public void ProcessNextPage() {
+         MoveEventCursor(NextCursorPrefix, CursorPageStep);
+      }
+
+      public void ProcessPreviousPage() {
+         MoveEventCursor(PreviousCursorPrefix, CursorPageStep);
+      }
+
+      /// <summary>
+      /// Sends one cursor command per step, only when the model is an IEventListViewModel.
+      /// </summary>
+      private void MoveEventCursor(string cursorPrefix, int steps) {
          var eventList = GetModel() as IEventListViewModel;
-         if (eventList != null) {
+         if (eventList == null) {
+            return;
+         }
 
-            // This is the mirror of ProcessNextCursor, using the "PreviousCursor" prefix.
-            var pcswArgs = new PCSWValueString("PreviousCursor" + eventList.ReferenceId, string.Empty, string.Empty);
+         // All cursor moves share the ProcessKey command. The directions differ only in the
+         // "NextCursor" or "PreviousCursor" prefix of the value name, and the value is empty.
+         for (int step = 0; step < steps; step++) {
+            var pcswArgs = new PCSWValueString(cursorPrefix + eventList.ReferenceId, string.Empty, string.Empty);
             InvokePCSWCommand(new PCSWEventArgsCommand(EventListCommands.ProcessKey, pcswArgs, eventList.ExecuteClick, eventList.CanExecute));
          }
       }
@@ -115,7 +158,8 @@
       #region Nested type: EventListCommands
 
       /// <summary>
-      /// ProcessKey is the command ID for both cursor moves sent by this view.
+      /// ProcessKey is the command ID for every cursor move sent by this view, including each
+      /// single step of a page move.
       /// </summary>
       public enum EventListCommands {
        Click,
